Adding a chart whose name another chart in the collection already holds fails with an ArgumentException. A caller bringing in charts from elsewhere must therefore check and rename each one beforehand. Callers should be able to ask the collection to settle such clashes itself, giving the newcomer a numbered name such as "Sales (2)" that fits the 31-character sheet name limit. While this is on, names differing only in case count as clashing. It must be off by default, with today's failure unchanged. Adding the very same chart twice must still fail, without renaming it.

Register files each chart in chartsByName with Hashtable.Add, using whatever Name() returns at that moment. Hashtable.Add refuses a key that already exists, so a second chart called "Sales" ends in an ArgumentException. Add calls Register before it hands the chart to the document's sheets, so the failure leaves no half-added sheet behind. That is a sound default, but it is the only behaviour on offer.

For someone typing a name, the exception is the right answer. For someone bringing in a batch of charts it is awkward, because the caller has to look up each name, invent a free one, set it and only then add. The collection holds all the names and is the natural place to do this. It already makes up a name when a chart arrives with none, so choosing one on a clash is a short step from what Register does today.

The program adds charts through AddNew, through CreateNamed with a chosen name, and through Add with the handle of an existing item. The creating calls probably all end in Add, and Add goes to Register. One setting that Register consults therefore covers every route, whereas a flag on each method would widen several signatures and still leave a direct call to Register without the choice. I make it a property on the collection, RenameOnConflict, false until somebody sets it.

The price of a property is that it stays set until it is cleared. A caller that wants it for one batch has to put it back, or later additions are renamed too. I accept that, and the property comment says what it does to a requested name: the chart that comes back may be called something else, so the caller has to read the name from it instead of assuming the one it passed in.

I consider reusing ObservableList.NextUniqueName, which Register calls for blank names. It takes the list and a base text, and its exact output for a base like "Sales" would need checking, as would its treatment of length. It is also given the list, while the thing that actually refuses the duplicate is the map. I want the search to run against the same keys that Hashtable.Add tests, so a small numbering loop over chartsByName is the safer choice. Any key present in the map counts as taken, whatever put it there.

The numbered form is the original name, a space and a number in brackets, beginning at 2. That is the form spreadsheet users know from copied sheets, and it keeps the original name readable. If "Sales (2)" is taken as well, the loop tries "Sales (3)" and so on. It always ends, because the map holds a finite number of keys and each number gives a different candidate.

Take a map holding "Sales" and a new chart also named "Sales". Under the present lines, chartsByName.Add throws and the chart is not registered. With the property false the new lines do exactly the same. With it true, IsNameTaken finds the key, the candidate "Sales (2)" is free, the chart receives that name, and the following chartsByName.Add files it under "Sales (2)". The chart already there keeps its name and its key.

Length matters because Excel allows a sheet name at most 31 characters, and a blindly appended suffix can push a valid name past that. "Quarterly revenue by region 202" is exactly 31 characters long. The suffix for 2 takes four, so the loop keeps the first 27 characters and produces "Quarterly revenue by region (2)", again 31. The cut is worked out afresh for every number, so a longer number takes more from the base. If the cut would fall inside a surrogate pair, I drop the leading half too, since a lone half is not valid text.

Case needs a decision. A plain Hashtable treats "Sales" and "SALES" as two keys, so today both go in without complaint. Excel treats them as one sheet name. A setting whose purpose is to avoid clashes should not let that pair through, so IsNameTaken compares with OrdinalIgnoreCase, and with the property on "SALES" becomes "SALES (2)". With it off the pair is still accepted as it is now, because the scan is never run.

The subtle case is a chart that is already registered being added again. Its name is taken, but by itself. If I renamed it, OnNameChanged would probably fire for that chart and move its key through RenameKeys to the new name, and the Add that follows would then collide with that very key. The caller would get the exception and a renamed chart as well. So ResolveNameConflict first checks whether the map entry under the name is this same object and, if so, leaves the name alone. The ArgumentException then arises as it does now.

The check comes after the step that fills in a blank name, so it always has a real name to work with. A generated name passes through the same check, which costs nothing when it is free. The scan walks all the keys for each candidate; a document holds few charts, so I see no reason to keep a second, case-insensitive table in step with renames.

There are limits to what this promises. It settles clashes among the names this collection knows. Whether a worksheet that is not a chart can hold the same name, and what the document's sheet collection does then, still has to be checked, and I leave that behaviour alone. Renaming a chart after it is registered also goes on as before: OnNameChanged keeps calling RenameKeys, and the setting has no say there. A name that already ends in a number is not parsed, so a clashing "Sales (2)" becomes "Sales (2) (2)", which is plain but unique.

Two comments would become untrue if I left them. The one in Add says a duplicate name throws, which now holds only when the property is false or the chart is already registered. The one above Hashtable.Add needs the same qualification. The file's opening comment describes how names and order are kept, so it gets a short mention of the setting too.

Tests should pin the default first: two charts named "Sales" with the property untouched, an ArgumentException, and a count that does not change. With the property on, a second and third "Sales" should come back as "Sales (2)" and "Sales (3)", and each should be found under its own name. Further cases are the 31-character name, "SALES" beside "Sales" with the property on and off, and the same chart added twice with the property on, which must throw and keep its name.

@@ -3,7 +3,8 @@
  * added here is also added to the owning Document2's sheet collection. The constructor finds that
  * document and subscribes to moves in its sheet collection. When a chart sheet moves there,
  * MoveRelative finds the nearest other chart between the old and new sheet positions. It then
- * reorders this list to match and re-stamps positions with at().
+ * reorders this list to match and re-stamps positions with at(). A chart whose name is already taken
+ * is refused, unless RenameOnConflict is set; then it is given a numbered name instead.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
 	/// OnClear empties it.
 	/// </summary>
 	private Hashtable chartsByName;
+
+	/// <summary>
+	/// Longest sheet name that Excel accepts. Numbered names are cut to fit it.
+	/// </summary>
+	private const int MaxNameLength = 31;
+
+	/// <summary>
+	/// Number given to the first renamed chart, so the chart after "Sales" is "Sales (2)".
+	/// </summary>
+	private const int FirstCopyNumber = 2;
+
+	/// <summary>
+	/// Backs RenameOnConflict. Only Register reads it.
+	/// </summary>
+	private bool renameOnConflict;
 
 	public ChartCollection(OwnerContext A_0, object A_1) : base(A_0, A_1)
 	{
@@ -33,6 +49,24 @@
 		this.document.GetSheets().b(new ItemChangedHandler(this.OnItemMoved));
 	}
 
+	/// <summary>
+	/// When false, the default, adding a chart whose name is already a key throws
+	/// ArgumentException. When true, the added chart is renamed to a free numbered name, and names
+	/// that differ only in case count as the same. Callers should then read the name from the
+	/// returned chart, as it may not be the one they asked for.
+	/// </summary>
+	public bool RenameOnConflict
+	{
+		get
+		{
+			return this.renameOnConflict;
+		}
+		set
+		{
+			this.renameOnConflict = value;
+		}
+	}
+
 	public ISheetSettings AddNew()
 	{
 		ChartSeries chart;
@@ -44,8 +78,8 @@
 
 	public ISheetSettings Add(ISheetSettings A_0)
 	{
-		// Registration runs first, so a duplicate name throws before the chart reaches the
-		// document's sheets.
+		// Registration runs first, so a duplicate name throws, or is replaced when
+		// RenameOnConflict is set, before the chart reaches the document's sheets.
 		this.Register(A_0);
 		this.document.GetSheets().a((IRangeSource)A_0);
 		return A_0;
@@ -86,7 +120,12 @@
 		{
 			((IWorksheetPart2)A_0).Name(ObservableList.NextUniqueName(base.List, Module.Decode("2?;g;Jl;gd=|LuS4FqO*\u007f4", 11)));
 		}
-		// Hashtable.Add throws ArgumentException when the name is already a key.
+		if (this.renameOnConflict)
+		{
+			this.ResolveNameConflict(A_0);
+		}
+		// Hashtable.Add throws ArgumentException when the name is already a key. With
+		// RenameOnConflict set, that happens only for a chart that is itself in the map already.
 		this.chartsByName.Add(((IWorksheetPart2)A_0).Name(), A_0);
 		ChartSeries chart = A_0 as ChartSeries;
 		// Stamps the position the chart will take. Count is read before the list add, so a chart
@@ -94,6 +133,55 @@
 		chart.at(base.Count);
 		chart.el(new ChangeHandler(this.OnNameChanged));
 		base.List.Add(A_0);
+	}
+
+	private void ResolveNameConflict(ISheetSettings A_0)
+	{
+		string name = ((IWorksheetPart2)A_0).Name();
+		// A chart that is already registered clashes only with itself. Its name is left alone, so
+		// adding it twice still throws and does not rename it on the way.
+		if (object.ReferenceEquals(this.chartsByName[name], A_0))
+		{
+			return;
+		}
+		if (this.IsNameTaken(name))
+		{
+			((IWorksheetPart2)A_0).Name(this.NextNumberedName(name));
+		}
+	}
+
+	private string NextNumberedName(string A_0)
+	{
+		int number = FirstCopyNumber;
+		string candidate;
+		do
+		{
+			string suffix = " (" + number.ToString() + ")";
+			// The base is cut afresh for each number, since a longer number leaves less room.
+			int keep = Math.Min(A_0.Length, MaxNameLength - suffix.Length);
+			if (keep < A_0.Length && char.IsHighSurrogate(A_0[keep - 1]))
+			{
+				// Do not leave half of a surrogate pair in front of the suffix.
+				keep--;
+			}
+			candidate = A_0.Substring(0, keep) + suffix;
+			number++;
+		}
+		while (this.IsNameTaken(candidate));
+		return candidate;
+	}
+
+	private bool IsNameTaken(string A_0)
+	{
+		// The map itself is case-sensitive, but Excel treats "Sales" and "SALES" as one name.
+		foreach (string key in this.chartsByName.Keys)
+		{
+			if (string.Equals(key, A_0, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnNameChanged(object A_0, ErrorDetail A_1)
